A learning run moves through parameter evaluation and then model evaluation, but nothing on the result info says directly where it stands. A caller has to combine several yes/no checks, and the slot index comes back as 0 both for the first slot and when the run is outside that evaluation. Each check also repeats its own offset arithmetic, so they can drift apart. I want one query that gives the current phase and slot, with "no slot" clearly different from the first slot. The existing checks and index methods must keep their present answers and agree with it.

The evaluation part of this class is six small methods that all answer one question from different sides: given CompletedCount and the learning config, where is this run? IsParamEvaluation looks at the first ParamEvaluationLearnCount completions, IsModelEvaluation at the BlockCount completions after those, and the two "after" methods test whether each stretch has been passed. The two index methods then turn the same position into a list slot.

The weakness is that the position itself is never expressed. CompletedCount minus ParamEvaluationLearnCount is written out separately in IsModelEvaluation, IsAfterModelEvaluation, GetModelEvaluationIndex and IsAfterParamEvaluation, and each method reads the config and, except for GetModelEvaluationIndex, tests its own enabled flag. Anyone who changes how the phases line up has to find every copy and keep them consistent by hand.

The second weakness is what callers get back. GetModelEvaluationIndex returns 0 outside model evaluation, and its own comment admits that this is the same value as the first block and that callers must check IsModelEvaluation themselves. GetParamEvaluationIndex has the same fallback. Forgetting the check means aiming at slot 0 of a list that should not be touched at that moment.

Take both evaluations enabled, ParamEvaluationLearnCount 3 and BlockCount 2. At CompletedCount 3, IsModelEvaluation is true and GetModelEvaluationIndex gives 3 - 3 = 0. At CompletedCount 5, IsModelEvaluation is false because 2 lies outside 0 to 1, yet GetModelEvaluationIndex gives 0 again. Two different situations produce the same number, and only a second call separates them.

So I want a value that carries the whole position: the phase, the slot index, and the two "after" facts. I make it a small struct, LearningEvaluationPosition, with an enum for the phase, and GetEvaluationPosition on the result info builds it from the config and CompletedCount. With the numbers above, CompletedCount 3 gives the ModelEvaluation phase with Index 0, while CompletedCount 5 gives Finished with Index -1. The first block and "no slot" no longer look alike.

The simpler route would be to make the existing index methods return -1 outside their phase. I decide against it because callers may rely on the 0, for instance by passing the index straight on when they fill a slot. Those two methods therefore keep their 0 fallback, now stated in terms of the phase, and the unambiguous answer lives only on the new value.

Another route is a private helper that returns just the offset. That removes the repeated subtraction but leaves the enabled flags and the bounds scattered, and it gives callers nothing new. Putting the decision in one constructor means the existing methods become plain readings of its result, so they cannot disagree with each other or with the phase.

The phase alone is not enough to rebuild every existing answer, and this shapes the struct. Suppose parameter evaluation is enabled, model evaluation is disabled, and CompletedCount has reached ParamEvaluationLearnCount. Everything enabled is over, so Finished is the sensible phase, yet IsAfterModelEvaluation must still return false because its own evaluation is off. During model evaluation, in turn, IsAfterParamEvaluation has to be true if the parameter search is enabled. Hence both "after" facts sit beside the phase instead of being guessed from it.

Choosing the phase with an if / else if chain loses nothing. Parameter evaluation needs CompletedCount to be at most ParamEvaluationLearnCount - 1, and model evaluation needs it to be at least ParamEvaluationLearnCount, so the two ranges never overlap. Once neither applies, either "after" fact being true means that no enabled evaluation is left. If the parameter search is past and model evaluation is enabled with a non-negative BlockCount, failing the model range can only mean that the blocks are used up as well.

There is one less obvious case. With the parameter search disabled, model evaluation enabled and ParamEvaluationLearnCount still 3, the present code subtracts the 3 regardless. At CompletedCount 1 every check is false and both indexes are 0. I keep that offset, since removing it would move the start of model evaluation. The new value reports None with Index -1 there, so None means that no enabled evaluation applies at this point, including the stretch before model evaluation starts. The comment on the enum member says so.

For empty ranges I keep the same IsBetween calls with the same bounds, 0 to the count minus 1. With BlockCount 0 the upper bound is -1, just as it is now, so whatever IsBetween makes of that stays the same. The "after" test for models also stays as the offset minus BlockCount compared with 0, which is true from CompletedCount equal to ParamEvaluationLearnCount when there are no blocks.

One side effect needs a look. IsParamEvaluation and IsAfterParamEvaluation currently do not read config.ModelEvaluation, and through the shared query they will. The model checks already use that object without a null test, so it is probably always present on a learning config, but that still has to be checked for configs built from old records. In the other direction, GetModelEvaluationIndex now fetches the config once per call instead of twice, because it no longer goes through IsModelEvaluation.

Nothing else has to move. The position is computed on each call and holds no state, so there is nothing new to save. Other code in the program compares Status with the LearningStatus names and builds LearningResultKey values, and neither of those changes. The header comment describes the phase methods as doing the comparison themselves, which stops being true, so I reword it to point at the shared query.

The constructor takes plain numbers and flags, so a test can pin the table down without a real learning config. With 3 and 2 and both flags on, CompletedCount 0 to 2 should give ParamEvaluation with Index 0 to 2, 3 and 4 should give ModelEvaluation with Index 0 and 1, and 5 should give Finished with Index -1. I would add a row for each flag being off, one for both off, and one for a BlockCount of 0. A separate test on the result info should check that the two index methods still return 0 at CompletedCount 5.

@@ -3,9 +3,10 @@
  * evaluation-value lists, on top of the shared fields inherited from InfoBase. ReadInner and
  * WriteInner both go through one IniFlow key list, so reading and writing use the same keys. The
  * status properties pass Status to the static string checks in LearningStatus. The
- * evaluation-phase methods compare CompletedCount with ParamEvaluationLearnCount and
- * ModelEvaluation.BlockCount, read through GetLearningConfig, to tell which phase a run is in and
- * which list slot to fill. LearningResultKey carries the Name, No and Id triple that InfoBase.Key
+ * evaluation-phase methods all answer from GetEvaluationPosition, which passes CompletedCount,
+ * ParamEvaluationLearnCount and ModelEvaluation.BlockCount, read through GetLearningConfig, to
+ * LearningEvaluationPosition. That struct alone decides which phase a run is in and which list
+ * slot to fill. LearningResultKey carries the Name, No and Id triple that InfoBase.Key
  * reads and writes.
  */
 using Ralvero.Common;
@@ -237,15 +238,25 @@
 		/// <returns></returns>
 		public bool IsModelEvaluation()
 		{
-			// The run is in model evaluation while CompletedCount minus ParamEvaluationLearnCount
-			// is from 0 up to BlockCount - 1. For example, with ParamEvaluationLearnCount 3 and
-			// BlockCount 2, CompletedCount 3 and 4 give true and 5 gives false.
+			return GetEvaluationPosition().Phase == LearningEvaluationPhase.ModelEvaluation;
+		}
+
+		/// <summary>
+		/// 現在の学習が評価のどの段階の何番目にあるかを取得する
+		/// </summary>
+		/// <returns>評価段階上の位置</returns>
+		public LearningEvaluationPosition GetEvaluationPosition()
+		{
+			// Every phase check and index method in this class goes through here, so they cannot
+			// disagree about where the run is.
 			var config = GetLearningConfig();
-			if (config.ModelEvaluation.Enabled.Not())
-			{
-				return false;
-			}
-			return (CompletedCount - config.ParamEvaluationLearnCount).IsBetween(0, config.ModelEvaluation.BlockCount - 1);
+			return new LearningEvaluationPosition(
+				CompletedCount,
+				config.ParamEvaluationEnabled,
+				config.ParamEvaluationLearnCount,
+				config.ModelEvaluation.Enabled,
+				config.ModelEvaluation.BlockCount
+			);
 		}
 
 		/// <summary>
@@ -254,15 +265,7 @@
 		/// <returns></returns>
 		public bool IsAfterModelEvaluation()
 		{
-			var config = GetLearningConfig();
-			if (config.ModelEvaluation.Enabled.Not())
-			{
-				return false;
-			}
-			// ParamEvaluationEnabled is not checked here, so ParamEvaluationLearnCount is
-			// subtracted either way. With ParamEvaluationLearnCount 3 and BlockCount 2, this is
-			// true from CompletedCount 5 onward.
-			return (CompletedCount - config.ParamEvaluationLearnCount - config.ModelEvaluation.BlockCount) >= 0;
+			return GetEvaluationPosition().IsAfterModelEvaluation;
 		}
 
 		/// <summary>
@@ -271,14 +274,10 @@
 		/// <returns></returns>
 		public int GetModelEvaluationIndex()
 		{
-			var config = GetLearningConfig();
 			// Outside model evaluation this returns 0, the same value as the first block. Callers
-			// must check IsModelEvaluation themselves to tell the two cases apart.
-			if (IsModelEvaluation().Not())
-			{
-				return 0;
-			}
-			return CompletedCount - config.ParamEvaluationLearnCount;
+			// that must tell the two cases apart can use GetEvaluationPosition instead.
+			var position = GetEvaluationPosition();
+			return position.Phase == LearningEvaluationPhase.ModelEvaluation ? position.Index : 0;
 		}
 
 		/// <summary>
@@ -293,14 +292,7 @@
 		/// <returns></returns>
 		public bool IsParamEvaluation()
 		{
-			var config = GetLearningConfig();
-			if (config.ParamEvaluationEnabled.Not())
-			{
-				return false;
-			}
-			// The parameter search covers the first ParamEvaluationLearnCount completions. For
-			// example, with a count of 3, CompletedCount 0, 1 and 2 give true.
-			return (CompletedCount).IsBetween(0, config.ParamEvaluationLearnCount - 1);
+			return GetEvaluationPosition().Phase == LearningEvaluationPhase.ParamEvaluation;
 		}
 
 		/// <summary>
@@ -309,13 +301,9 @@
 		/// <returns></returns>
 		public int GetParamEvaluationIndex()
 		{
-			if (IsParamEvaluation().Not())
-			{
-				return 0;
-			}
-			// During the parameter search the list index is just the number of completed
-			// learnings.
-			return CompletedCount;
+			// Outside the parameter search this returns 0, the same value as the first slot.
+			var position = GetEvaluationPosition();
+			return position.Phase == LearningEvaluationPhase.ParamEvaluation ? position.Index : 0;
 		}
 
 		/// <summary>
@@ -324,14 +312,7 @@
 		/// <returns></returns>
 		public bool IsAfterParamEvaluation()
 		{
-			var config = GetLearningConfig();
-			if (config.ParamEvaluationEnabled.Not())
-			{
-				return false;
-			}
-			// With ParamEvaluationLearnCount 3, this is true from CompletedCount 3 onward, which
-			// is also where IsModelEvaluation's offset starts at 0.
-			return (CompletedCount - config.ParamEvaluationLearnCount) >= 0;
+			return GetEvaluationPosition().IsAfterParamEvaluation;
 		}
 
 		/// <summary>
@@ -756,6 +737,86 @@
 	}
 
 	/// <summary>
+	/// 学習の評価段階
+	/// </summary>
+	public enum LearningEvaluationPhase
+	{
+		/// <summary>
+		/// 該当する有効な評価なし（モデル評価の開始前を含む）
+		/// </summary>
+		None,
+		/// <summary>
+		/// パラメータ評価中
+		/// </summary>
+		ParamEvaluation,
+		/// <summary>
+		/// モデル評価中
+		/// </summary>
+		ModelEvaluation,
+		/// <summary>
+		/// 有効な評価がすべて終了
+		/// </summary>
+		Finished,
+	}
+
+	/// <summary>
+	/// 評価段階上の位置
+	/// </summary>
+	public struct LearningEvaluationPosition
+	{
+		/// <summary>
+		/// 評価段階
+		/// </summary>
+		public LearningEvaluationPhase Phase { get; }
+
+		/// <summary>
+		/// 評価中の段階の評価値リストの配列インデックス（評価中でなければ-1）
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>
+		/// パラメータ評価が有効で、その回数を過ぎたかどうか
+		/// </summary>
+		public bool IsAfterParamEvaluation { get; }
+
+		/// <summary>
+		/// モデル評価が有効で、その回数を過ぎたかどうか
+		/// </summary>
+		public bool IsAfterModelEvaluation { get; }
+
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		public LearningEvaluationPosition(int completedCount, bool paramEnabled, int paramCount, bool modelEnabled, int blockCount)
+		{
+			// paramCount is subtracted even when paramEnabled is false. For example, with
+			// paramCount 3, blockCount 2 and both enabled, completedCount 0 to 2 is parameter
+			// evaluation, 3 and 4 is model evaluation, and 5 onward is finished.
+			var modelIndex = completedCount - paramCount;
+			var afterParam = paramEnabled && modelIndex >= 0;
+			var afterModel = modelEnabled && (modelIndex - blockCount) >= 0;
+			IsAfterParamEvaluation = afterParam;
+			IsAfterModelEvaluation = afterModel;
+
+			if (paramEnabled && completedCount.IsBetween(0, paramCount - 1))
+			{
+				Phase = LearningEvaluationPhase.ParamEvaluation;
+				Index = completedCount;
+			}
+			else if (modelEnabled && modelIndex.IsBetween(0, blockCount - 1))
+			{
+				Phase = LearningEvaluationPhase.ModelEvaluation;
+				Index = modelIndex;
+			}
+			else
+			{
+				Phase = (afterParam || afterModel) ? LearningEvaluationPhase.Finished : LearningEvaluationPhase.None;
+				Index = -1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 学習結果キー
 	/// </summary>
 	public struct LearningResultKey
